An EventRouteUsed message can carry several call UUIDs: the current one, a new one, the original one and a previous one. A client that tracks a call by UUID has to compare each attribute by hand, and it is easy to miss one, or to let an unset attribute match an empty key. Let clients ask the event whether a given UUID belongs to its call, and in which of those capacities. A participant UUID must not count, and a null or empty UUID must match nothing. Document this; existing members keep behaving as they do.

EventRouteUsed exposes its identifiers as separate abstract string properties. CallUuid is documented as the identifier that stays the same when a call moves between DNs on different Call Servers, and OriginalCallUuid and PartyUuid sit close by with the same string type. Nothing in these declarations relates them to one another. The event only hands out the values, and each consumer has to work out which of them to compare with the UUID it is tracking.

That matters for a routing event in particular, because the call may be known to the client under an identifier other than the current one. Take an event whose CallUuid is "A1", whose OriginalCallUuid is "B2", and whose other call UUIDs are unset. A client holding "B2" that checks only CallUuid gets false and drops an event that concerns its call. The information is present in the message, but only a caller who knows the whole set of attributes finds it.

I want the event itself to answer the question, so the knowledge of which attributes count lives in one place. A plain yes or no is enough for filtering, but a client that keeps its own table of calls also needs to know in what capacity the UUID matched: a match on the new UUID probably means its key should be replaced, while a match on the original one probably means it should be linked. So I add GetCallUuidRoles, which returns the capacities, and RefersToCall, which reduces that to a bool.

The result is a flags enum and not a single first match. Two attributes can hold the same text, for instance when CallUuid and OriginalCallUuid are both "A1". A first-match result would report only one of them and would force me to invent a precedence that nothing in the documentation supports. With flags, "A1" gives Current combined with Original, and the order of the comparisons has no effect on the answer.

I make both methods ordinary public members on the abstract class, implemented over the existing properties. Declaring them abstract like the attributes would oblige EventRouteUsedData, the sealed concrete class, to change as well, for logic that does not depend on how it stores anything. This way the concrete class needs nothing new, and the instances that TServerProtocolFactory obtains through the parameterless Create gain the methods directly.

Unset attributes need care. I expect the concrete getters to return null for a string attribute that was never supplied, which still has to be checked against EventRouteUsedData. If so, a hand-written comparison of a null key with an unset attribute yields true, and an event would appear to match a call nobody named. GetCallUuidRoles therefore returns None for a null or empty argument before it reads any attribute. For a real argument the static string.Equals copes with a null attribute and simply reports no match.

The comparison is ordinal. The CallUuid documentation describes the value as alphanumeric characters plus a few symbols and says nothing about letter case being insignificant. Treating "b2" as "B2" would be a guess that could merge two distinct calls, so in the example above "b2" gives None while "B2" gives Original. Ordinal comparison also keeps the answer independent of the culture of the client machine.

PartyUuid stays out on purpose. Its documentation says it holds a participant identifier, in the same format as the other UUID attributes, so the two kinds cannot be told apart by looking at the text. If a client passes a participant's UUID, the right answer is that it is not a call UUID of this event. I state that next to the PartyUuid property, because someone reading the class could otherwise take the omission for an oversight and extend the check.

Nothing that callers use today changes. MessageName and MessageId are untouched, so identification of the event stays as it is, and the enum and methods add no instance field, so the fields of this Serializable class are the same as before. The enum is nested in EventRouteUsed, which keeps a fairly general name out of the shared events namespace. The class summary gains a paragraph pointing at the two methods, and the CallUuid remarks say which flag stands for that attribute, so the feature can be found from either end.

A test should create an event, set CallUuid to "A1" and OriginalCallUuid to "B2", and pin that "A1" gives Current, "B2" gives Original and "C3" gives None, with RefersToCall returning true, true and false. It should also set the new and previous UUIDs to confirm their flags, and give two attributes the same value to confirm that both flags come back together. Finally, it should pin None for null, for an empty string, for a value that differs only in case, and for a value present only in PartyUuid. The null case on a freshly created event matters most, since that is where unset attributes could produce a false match.

@@ -33,6 +33,10 @@
 	/// <p>
 	/// Replies:    None.
 	/// </p>
+	/// <p>
+	/// The event can carry several call UUIDs. Use <see cref="RefersToCall"/> to test whether one of them
+	/// is the call of interest, and <see cref="GetCallUuidRoles"/> to learn which attributes hold it.
+	/// </p>
 	/// </summary>
 	[Serializable]
 	public abstract class EventRouteUsed : AbstractMessageBase, IMessage, TServerEvent
@@ -51,6 +55,26 @@
 		/// together, because code may match on either one.
 		/// </summary>
 		public const int MessageId = 72;
+
+		/// <summary>
+		/// Tells in which capacities a call UUID appears in the event. The values combine, because
+		/// several attributes can hold the same UUID.
+		/// </summary>
+		[Flags]
+		public enum CallUuidRoles
+		{
+			/// <summary>The UUID is in none of the call UUID attributes.</summary>
+			None = 0,
+			/// <summary>The UUID is the value of CallUuid.</summary>
+			Current = 1,
+			/// <summary>The UUID is the value of NewCallUuid.</summary>
+			New = 2,
+			/// <summary>The UUID is the value of OriginalCallUuid.</summary>
+			Original = 4,
+			/// <summary>The UUID is the value of RefCallUuid.</summary>
+			Previous = 8
+		}
+
 		/// <summary>
 		/// The Endpoint property exposes this field. Nothing in this class writes it, so it stays
 		/// null, the default for a reference field, until a derived class or other code in the
@@ -490,6 +514,7 @@
 		/// Holds call identifier (UUID) which remains the same when call moves between 
 		/// DNs on different Call Servers (for example, different switches).
 		/// By default, expected value: 32 alphanumeric characters and -_~@.
+		/// <see cref="GetCallUuidRoles"/> reports a match with this attribute as Current.
 		/// </summary>
 		public abstract string CallUuid { get; set; }
 		/// <summary>
@@ -503,6 +528,7 @@
 		/// <summary>
 		/// (Optional) Holds the participant identifier (UUID) that the call belongs to. 
 		/// Format is the same as for other UUID attributes.
+		/// It identifies a participant, not a call, so <see cref="GetCallUuidRoles"/> ignores it.
 		/// </summary>
 		public abstract string PartyUuid { get; set; }
 		/// <summary>
@@ -667,6 +693,38 @@
 			return new EventRouteUsedData(time);
 		}
 
+		/// <summary>
+		/// Returns every capacity in which the given call UUID appears in this event. The
+		/// comparison is exact and case-sensitive. A null or empty UUID gives None, so it never
+		/// matches an attribute that is not set.
+		/// </summary>
+		public CallUuidRoles GetCallUuidRoles(string uuid)
+		{
+			CallUuidRoles roles = CallUuidRoles.None;
+			if (string.IsNullOrEmpty(uuid))
+			{
+				return roles;
+			}
+			if (string.Equals(CallUuid, uuid, StringComparison.Ordinal))
+				roles |= CallUuidRoles.Current;
+			if (string.Equals(NewCallUuid, uuid, StringComparison.Ordinal))
+				roles |= CallUuidRoles.New;
+			if (string.Equals(OriginalCallUuid, uuid, StringComparison.Ordinal))
+				roles |= CallUuidRoles.Original;
+			if (string.Equals(RefCallUuid, uuid, StringComparison.Ordinal))
+				roles |= CallUuidRoles.Previous;
+			return roles;
+		}
+
+		/// <summary>
+		/// Returns true if the given UUID is held by at least one call UUID attribute of this
+		/// event, under the same rules as GetCallUuidRoles.
+		/// </summary>
+		public bool RefersToCall(string uuid)
+		{
+			return GetCallUuidRoles(uuid) != CallUuidRoles.None;
+		}
+
         #region Properties
         /// <summary>
         /// Always the constant MessageName, the same for every instance and matching the class name
